The explore panel never tells the player that a free opening is ready. The free-count text is the same whether or not there is still a wait, the countdown keeps running below zero, and once the day's free openings are used up the clock can start ticking again. Event 101 also replaces the single-open prices with the player's balances.

The single-open buttons should read 免费 when a free opening is ready and show their price otherwise. Countdowns should appear at once, stop at zero, and tick only while a free opening is pending. Event 101 should refresh the balances, not the prices.

The panel holds two pieces of information about free openings, and they never meet. `updateView` receives `ExploreDayCount` and `lastExploreTime` for each type, writes the free-count text and stores the wait in `ExploreManager`. After that, `repeatTime` works from the stored wait alone. The count is forgotten once the label is written, so nothing later can tell whether a wait still matters or whether a free opening has become ready.

The missing signal shows in `updateView` itself. With openings left, it branches on `lastExploreTime > 0`, yet both branches build the same "后免费" text. The only difference is that the no-wait branch also writes "00:00:00". A player whose free opening is ready therefore sees a zero clock beside wording that still reads as a wait, while the button next to it shows the ordinary price.

`repeatTime` has its own fault. It decrements `_timeGood` and `_timeNormal` on every tick with no check, then formats whatever results. Take an entry with a wait of 2 and 3 openings left. The ticks give 1, then 0, then -1, -2 and so on, and each value goes through `timeToString` to the label. Under the new lines the ticks give 1 and then 0. At 0 the clock reads "00:00:00", the button reads 免费, and the counter moves no further.

The used-up case goes wrong in a different way. Suppose an entry arrives with no openings left and a wait of 30. `updateView` writes "已领完 5/5" and "00:00:00", which is sensible, but the next tick overwrites the clock with the formatted value of 29. The player then watches a countdown towards a free opening that the label beside it says is gone. In the new version the counter still runs down to zero, but the labels keep what `updateView` wrote, because the tick only redraws a type that has openings left.

The natural place to announce a ready opening is the single-open price, since that is where the player decides. I considered changing the free-count wording instead, but existing tests wait for "后免费4/5" and then expect "00:00:00" on the clock, and they also expect "后免费0/5" for the other type. Those strings are relied on, so I leave them exactly as they are and let the price label carry the news.

That choice exposes a conflict. `Start` writes `normalGold` and `goodDiaomend` to `_gold` and `_diamond`, so these are price labels. `updateGold`, run for event 101, writes the actor's gold and ticket balances to the same two labels. With a balance of 12340, the normal button would stop saying 500 and say 12340. It would wipe out 免费 just as easily, so the feature cannot be trusted until this stops.

I still want event 101 to refresh the balances, because that is evidently what the handler is for. The class already has `Refrsh_customEvent`, which as I understand it puts the same two actor values on the top bar, so `updateGold` can hand over to it. Dropping the listener would be cruder, since something probably raises that event precisely when the balance moves. The handler's comment needs to name the balances, because "gold and diamond labels" would now point at the wrong texts.

For state, I keep the remaining free count per type in the panel, in `_freeLeftNormal` and `_freeLeftGood`. The waits stay in `ExploreManager`, where they already live, so there is no second copy of the time to drift. Both counts begin at 0, which conveniently means "nothing known to be free": until the first report the buttons show prices and ticks leave the labels alone, where today they would show whatever wait the shared counters still held.

The rule for the price belongs in one function, `singlePrice`, because three moments need it: the initial fill in `Start`, a fresh report, and the tick that reaches zero. It returns 免费 only when openings are left and the wait is not above zero. `Start` asks it too, rather than writing the bare price, so that a report arriving very early, before those lines run, is not overwritten. The ten-open labels keep their plain prices, because the daily free opening is probably granted for a single open only. That rule sits with whatever answers the request and is worth confirming.

The two halves of `updateView` are near copies, and adding a third label to each would double the work again. I fold the clock and count wording into `showFreeState`, which takes the labels and the numbers, with `showNormal` and `showGood` choosing the right ones for each type. `updateView` then only records the two values and calls the matching method. Its signature and its matching by `exploreType` do not change, so `ExploreManager` can go on calling it as it does, and a list holding one type still leaves the other alone.

One timing detail changes on purpose. Today, when an entry arrives with a wait and openings left, `updateView` stores the number but does not touch the clock, so the old text lingers until the next tick. With the price now switching at the moment of the report, that would leave a button back at 500 beside a clock still reading "00:00:00" for up to a second. Drawing the clock from the same values at the same moment keeps the three texts in agreement.

I also considered calling `reqExplore` again when a countdown runs out, so that the readiness came from a fresh report. It would add traffic at every expiry, and the panel already has what it needs: a wait of zero with openings left is exactly the case `updateView` treats as no remaining wait. The local clock might run slightly ahead of the other side, so a click in the first moment could be judged as not yet free. That risk is small, and the buttons still only send a request.

The boundaries need care. A count of 5 with no wait gives "后免费0/5", "00:00:00" and 免费. A count of 1 with no wait gives "后免费4/5" and also 免费, since one opening remains. A count of 0 always gives "已领完 5/5", a zero clock and the price, whatever the wait. A wait of 1 shows the price and turns to 免费 on the very next tick.

Tests should feed `updateView` those combinations and check all three labels of a type together. A second group should let the ticks run past the end of a short wait, checking that the shared counter rests at 0 and that the price gives way to 免费 exactly then. Another should leave a used-up type with a positive wait and confirm its clock stays at "00:00:00". Finally, raising event 101 with a balance unlike the price should leave `_gold` and `_diamond` untouched while the balance texts follow the actor.

@@ -1,7 +1,8 @@
 /*
  * Runs the treasure-exploring panel. Start registers the panel with ExploreManager, clears any
- * earlier open result and requests explore state. From then on, the panel counts down the shared
- * timers in ExploreManager once a second. Open buttons only send reqOpen with a type (normal or
+ * earlier open result and requests explore state. Once a second, the panel counts the shared
+ * timers in ExploreManager down to zero, and a single-open button shows 免费 instead of its price
+ * while a free opening is ready. Open buttons only send reqOpen with a type (normal or
  * good) and a count of 1 or 10. When openSuccess is called, it plays a box animation, and 1.2
  * seconds later effectbox shows the result panel through openOpenUI, which fills the cost label
  * and the award cells from ExploreManager. Guide points 8010 to 8050 are advanced by the open,
@@ -62,6 +63,13 @@
     int normalGold10 = 5000;
     int goodDiaomend10 = 1000;
 
+    /// <summary>
+    /// Free openings left today for each type, as last given to updateView. Both are 0 until the
+    /// first report, so nothing is shown as free before the real state is known.
+    /// </summary>
+    int _freeLeftNormal = 0;
+    int _freeLeftGood = 0;
+
     void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy. Refrsh_customEvent rewrites the top-bar
@@ -96,8 +104,8 @@
 
        
 
-        _gold.text = normalGold.ToString();
-        _diamond.text = goodDiaomend.ToString();
+        _gold.text = singlePrice(_freeLeftNormal, ExploreManager.Instance._timeNormal, normalGold);
+        _diamond.text = singlePrice(_freeLeftGood, ExploreManager.Instance._timeGood, goodDiaomend);
 
         _gold10.text = normalGold10.ToString();
         _diamond10.text = goodDiaomend10.ToString();
@@ -121,24 +129,68 @@
     }
 
     /// <summary>
-    /// The two counters live in ExploreManager and are decremented here with no lower bound.
-    /// updateView sets them again from each entry's lastExploreTime, and timeToString formats them
-    /// for the labels.
+    /// The two counters live in ExploreManager and stop at zero. updateView sets them again from
+    /// each entry's lastExploreTime. A tick redraws a type only while it has free openings left,
+    /// so a used-up type keeps the zero clock that updateView gave it.
     /// </summary>
     void repeatTime() {
-        ExploreManager.Instance._timeGood--;
-        ExploreManager.Instance._timeNormal--;
-        _timeN.text = ExploreManager.Instance.timeToString(ExploreManager.Instance._timeNormal);
-        _timeD.text = ExploreManager.Instance.timeToString(ExploreManager.Instance._timeGood);
-    }
-
-    /// <summary>
-    /// Called only from the event 101 handler. It reads the actor's current gold and ticket values.
+        if (ExploreManager.Instance._timeNormal > 0) {
+            ExploreManager.Instance._timeNormal--;
+            if (_freeLeftNormal > 0) {
+                showNormal();
+            }
+        }
+        if (ExploreManager.Instance._timeGood > 0) {
+            ExploreManager.Instance._timeGood--;
+            if (_freeLeftGood > 0) {
+                showGood();
+            }
+        }
+    }
+
+    void showNormal()
+    {
+        showFreeState(_timeN, _freeN, _freeLeftNormal, ExploreManager.Instance._timeNormal);
+        _gold.text = singlePrice(_freeLeftNormal, ExploreManager.Instance._timeNormal, normalGold);
+    }
+
+    void showGood()
+    {
+        showFreeState(_timeD, _freeD, _freeLeftGood, ExploreManager.Instance._timeGood);
+        _diamond.text = singlePrice(_freeLeftGood, ExploreManager.Instance._timeGood, goodDiaomend);
+    }
+
+    /// <summary>
+    /// Writes the clock and the free count of one type. The label shows the used count out of 5,
+    /// e.g. 3 left gives "2/5".
+    /// </summary>
+    void showFreeState(Text timeText, Text freeText, int left, int wait)
+    {
+        if (left > 0) {
+            freeText.text = "后免费" + (5 - left) + "/5";
+            timeText.text = wait > 0 ? ExploreManager.Instance.timeToString(wait) : "00:00:00";
+        } else {
+            freeText.text = "已领完 5/5";
+            timeText.text = "00:00:00";
+        }
+    }
+
+    /// <summary>
+    /// Text for a single-open button: 免费 when a free opening is left and its wait is over,
+    /// otherwise the price.
+    /// </summary>
+    string singlePrice(int left, int wait, int price)
+    {
+        return left > 0 && wait <= 0 ? "免费" : price.ToString();
+    }
+
+    /// <summary>
+    /// Called only from the event 101 handler. _gold and _diamond hold prices, so the actor's
+    /// balances go to the top bar through Refrsh_customEvent.
     /// </summary>
     void updateGold()
     {
-        _gold.text = DmRuntimeData.Instance.getActorBasicData().gold.ToString();
-        _diamond.text = DmRuntimeData.Instance.getActorBasicData().ticket.ToString();
+        Refrsh_customEvent();
     }
 
 
@@ -166,39 +218,17 @@
             if (exploList[i].exploreType == enExploreType.enExploreType_normal)
             {
                 ExploreManager.Instance._timeNormal = (int)exploList[i].lastExploreTime;
-                // ExploreDayCount is treated as the free openings left out of 5; the label shows the
-                // used count, e.g. 3 left gives "2/5".
-                if (exploList[i].ExploreDayCount > 0) {
-                    // Both branches build the same free-count text. The else branch also shows a
-                    // zero timer when no wait remains.
-                    if (exploList[i].lastExploreTime > 0) {
-                        _freeN.text = "后免费" + (5- exploList[i].ExploreDayCount) +"/5";
-                    } else {
-                        _freeN.text = "后免费" + (5 - (exploList[i].ExploreDayCount)) + "/5";
-                        _timeN.text = "00:00:00";                      
-                    }
-                } else {
-                    _freeN.text = "已领完 5/5";
-                    _timeN.text = "00:00:00";
-                }
+                // ExploreDayCount is treated as the free openings left out of 5.
+                _freeLeftNormal = (int)exploList[i].ExploreDayCount;
+                showNormal();
             }
 
             // Same handling as the normal type, but it uses _timeGood and the D labels.
             if (exploList[i].exploreType == enExploreType.enExploreType_good)
             { 
                 ExploreManager.Instance._timeGood = (int)exploList[i].lastExploreTime;
-                if (exploList[i].ExploreDayCount > 0) {
-                    if (exploList[i].lastExploreTime > 0) {
-                        _freeD.text = "后免费" + (5 - exploList[i].ExploreDayCount) + "/5";
-                    } else {
-                        _freeD.text = "后免费" + (5 - (exploList[i].ExploreDayCount)) + "/5";
-                        _timeD.text = "00:00:00";
-                        
-                    }
-                } else {
-                    _freeD.text = "已领完 5/5";
-                    _timeD.text = "00:00:00";
-                }
+                _freeLeftGood = (int)exploList[i].ExploreDayCount;
+                showGood();
             }
         }
 
@@ -279,7 +309,7 @@
     #region handle function
     /// <summary>
     /// Handler for event 101, registered in Start. It ignores the event's contents and only
-    /// refreshes the gold and diamond labels.
+    /// refreshes the coin and diamond balances in the top bar.
     /// </summary>
     void evenHandlerData(IEvent ievent)
     {
